The ball valve has only one picture. Calling PaintAlter on it draws nothing, so a closed valve cannot be told from an open one. PaintAlter should draw the whole symbol in its closed state: the same pipe stubs and cyan triangles, but with a black ball crossed by a white upright bore, so it also reads in monochrome. Like Paint, it should leave the graphics transform cleared. The picture from Paint must stay as it is, and PaintSpecial stays empty.

Paint draws the complete symbol and finishes with a cyan ball in the box at (379, 102), 78 by 78, then clears the transform on g. PaintAlter has an empty body, and the header comment says so outright. Anything that asks this symbol for its alternate picture therefore gets blank space. For a valve, the natural second picture is the closed position, and the file offers no way to draw it.

The obvious shortcut is to have PaintAlter call Paint and then draw over the ball. That fails because of the last statement in Paint: g.ResetTransform runs before control returns, so under a scaled or shifted Graphics the overlay would land in untransformed coordinates, away from the valve. Copying every point array into PaintAlter would work, but then two sets of coordinates would have to be kept in step. I prefer to split the existing drawing. The stubs and triangles become one private step, the ball becomes another that takes its fill colour, and each public method resets the transform only once its whole picture is done.

For the closed look, a change of colour alone is weak, since cyan against black can be lost on a poor print. A real ball valve closes by turning its bore across the pipe, so I draw the ball black with a white upright bar in it. The bar is 12 wide and 62 high starting at (412, 110), which centres it on (418, 141), the same centre as the ball. Its corners lie 6 across and 31 down from that centre, a distance of about 31.6, comfortably inside the radius of 39, so no white spills over the outline.

Take the centre point (418, 141) on an identity transform. Today Paint leaves it cyan and PaintAlter leaves whatever the background was. Afterwards Paint still gives cyan, while PaintAlter gives white from the bore. At (395, 141), inside the ball but left of the bar, PaintAlter goes from untouched background to black, and Paint still gives cyan.

Paint should come out the same, because the order of shapes, the coordinates and the pen do not change, and the ball fill passed in is the same cyan the brush already holds when the triangles are finished. Two side effects are new for PaintAlter: it clears the transform on g, matching Paint, and it leaves the inherited brush white. The brush is harmless for this symbol, since the shared drawing sets its colour before the first shape. Whether some caller invokes PaintAlter and relies on the blank result, for instance to make a symbol blink, still has to be checked. Drawing the full opaque symbol at least means it probably looks right whether it replaces the normal picture or is painted over it.

A test should render both methods onto bitmaps and compare pixels: the two points above, a point inside each triangle that must be cyan in both pictures, and a run under a scale transform to confirm that the bore lands on the ball. It should also confirm that the transform is identity after either call. The header comment has to change too, since it currently states that PaintAlter draws nothing and describes the circle as always cyan.

@@ -1,8 +1,10 @@
 /*
  * Draws a ball-valve symbol: two horizontal pipe stubs, two cyan triangles pointing inward at a
- * central cyan circle, all outlined with a 2-pixel black pen on an 834 by 282 coordinate space.
- * Paint sets the inherited brush, pen and fill mode, then builds a fresh point array for each
- * shape. PaintAlter and PaintSpecial draw nothing.
+ * central circle, all outlined with a 2-pixel black pen on an 834 by 282 coordinate space.
+ * Paint draws the open valve, with a cyan circle. PaintAlter draws the closed valve, with a black
+ * circle and a white upright bar for the bore. PaintSpecial draws nothing.
+ * Both pictures set the inherited brush, pen and fill mode, and build a fresh point array for
+ * each line and polygon.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -13,7 +15,8 @@
 {
     public class svg_ballvalve : SVG
     {
-        public override void Paint(Graphics g)
+        // Draws the pipe stubs and the two triangles, which look the same open and closed.
+        private void PaintBody(Graphics g)
         {
                 // An alpha of 0 makes the brush transparent; the pipe stubs below are only
                 // stroked, never filled.
@@ -32,14 +35,30 @@
         g.DrawLines(_p, _pointfs);   _b.Color = Color.FromArgb(255, 0, 255, 255); _p.Color = Color.FromArgb(255, 0, 0, 0); _p.Width = 2; _fm = FillMode.Winding;
         _pointfs = new PointF[12];_pointfs[0] = new PointF(452, 122);_pointfs[1] = new PointF(634, 23);_pointfs[2] = new PointF(634, 259);_pointfs[3] = new PointF(452, 158);_pointfs[4] = new PointF(454, 154);_pointfs[5] = new PointF(455, 150);_pointfs[6] = new PointF(456, 145);_pointfs[7] = new PointF(456, 141);_pointfs[8] = new PointF(456, 136);_pointfs[9] = new PointF(455, 131);_pointfs[10] = new PointF(454, 127);_pointfs[11] = new PointF(452, 122);
         g.FillPolygon(_b, _pointfs, _fm);  g.DrawPolygon(_p, _pointfs);   _b.Color = Color.FromArgb(255, 0, 255, 255); _p.Color = Color.FromArgb(255, 0, 0, 0); _p.Width = 2; _fm = FillMode.Winding;
+        }
         // The ball spans x 379 to 457 and y 102 to 180, centred at (418, 141).
-        g.FillEllipse(_b,379,102,78,78);
-        g.DrawEllipse(_p,379, 102, 78, 78)   ;
+        private void PaintBall(Graphics g, Color fill)
+        {
+            _b.Color = fill;
+            g.FillEllipse(_b, 379, 102, 78, 78);
+            g.DrawEllipse(_p, 379, 102, 78, 78);
+        }
+        public override void Paint(Graphics g)
+        {
+            PaintBody(g);
+            PaintBall(g, Color.FromArgb(255, 0, 255, 255));
             // This clears any transform on g, so later drawing starts untransformed.
             g.ResetTransform ();
         }
         public override void PaintAlter(Graphics g)
         {
+            PaintBody(g);
+            PaintBall(g, Color.FromArgb(255, 0, 0, 0));
+            // The closed bore stands across the pipe, centred on the ball and inside its outline.
+            _b.Color = Color.FromArgb(255, 255, 255, 255);
+            g.FillRectangle(_b, 412, 110, 12, 62);
+            // The transform is cleared last, as in Paint, so the bore lands on the ball.
+            g.ResetTransform ();
         }
         public override void PaintSpecial(Graphics g)
         {
